Every report panel redraws in full each time the update service reports a settings, position, equity, order or account change, and nothing lets a report opt out of any of them. A report that does not depend on equity, or one that somebody is busy reading, is redrawn anyway. Let the code that owns a report choose, at any time, which of the five kinds of change redraw it immediately. All five stay on by default. A change that arrives while its kind is off must not be lost: switching that kind back on brings the report up to date. Showing the panel and finishing the filter settings always redraw.

Today the panel treats everything the update service says as the same message. OnLoad attaches UpdateService_SomethingChanged to SettingsChangedOnUI, PositionsChanged, EquityChanged, OrdersChangedOnUI and AccountsChangedOnUI, and that handler does one thing: it calls ReDraw. By the time the handler runs, the kind of change is gone. Neither the sender nor a plain EventArgs says which of the five events fired.

That is the gap. ReDraw is the virtual method that derived reports override, so its cost is whatever the report needs to rebuild itself. A report that shows only orders still pays that cost on every equity change, and equity is probably the event that fires most often while positions are open. A derived class cannot avoid this cleanly, because its override of ReDraw is not told why it was called either.

The first decision is where the choice lives. I want it on the base panel as a property holding a set of flags, one per event, because the base panel is the only place that knows the five events. A single on/off switch would be smaller, but it would not serve the order report that wants order changes at once and equity changes never. Flags cover both cases, since clearing all of them pauses the report entirely.

The second decision is how to act on the choice. The obvious route is to attach only the wanted events in OnLoad. That fixes the choice at load time unless the setter also attaches and detaches, and then the subscription list exists in a third place besides OnLoad and CleanUp, which already have to be kept in step. Worse, a panel that is not subscribed never learns that something changed, so it cannot know it is out of date when the kind is switched back on.

So I keep all five subscriptions and filter on arrival. Each event gets its own small handler that passes the matching flag to one common method. If the flag is on, the report redraws. If it is off, the flag is added to a set of missed kinds. OnLoad and CleanUp still name the same five events in the same order, just with five handlers instead of one, and the class comment has to say so.

Switching a kind on is where the missed set pays off. The setter stores the new value and then checks whether any missed kind is now enabled. If so, it redraws once. If nothing was missed, or if only kinds that are still off were missed, assigning the property draws nothing. That matters for a derived report that sets its choice in its constructor, where an unexpected ReDraw could run before its own fields are ready.

A redraw settles every missed kind, not only the one that caused it, because ReDraw takes no argument and there is no narrower way to draw. For that reason every redraw made by the base panel goes through one private method that empties the missed set and then calls ReDraw. I empty it first, so a change noted while ReDraw is running stays noted for later, and an override that assigns the property from inside ReDraw does not set off a second redraw over the same old entries.

Take a panel with every kind on except equity, which then receives three equity changes followed by one position change. Under the present lines there is no such choice, and the four events give four calls to ReDraw. Under the new lines the three equity changes only set the Equity flag in the missed set, and the position change calls ReDraw once and empties that set. Turning equity on afterwards draws nothing, because the position redraw already covered it.

Now take the same panel with three equity changes and nothing else, after which the owner sets the property to All. The present lines call ReDraw three times, once per event. The new lines call it zero times during the events and once from the setter, since Equity is both missed and now enabled. With the default left alone, the result matches today: All contains every flag, so each event leads straight to one ReDraw.

UIShown and SupportFilterSettingsFinished stay unconditional. Somebody opening the panel or finishing a filter expects to see a current report, whatever was chosen about background changes. Both now go through the same private method, so a panel shown after several missed changes does not draw them a second time when the kind is switched on. A derived report that calls ReDraw directly does not empty the set, and the worst outcome there is one surplus redraw later.

CleanUp needs one more step than the five detachments. If a missed flag survived it, assigning the property on a cleaned-up panel would call ReDraw on something that is being taken down. Emptying the set there closes that path. The set can only fill through the service handlers, so clearing it inside the same null check is enough, and a panel without a service never misses anything.

The property sits on a control, so the Windows Forms designer would otherwise offer it in the property grid and might write its value into designer code of derived panels. It is a choice made in code at run time, so I mark it not browsable and hidden from designer serialization. System.ComponentModel is probably already imported for this panel, which I have to confirm when I build. The container registrations that register ReportBaseDockContent are untouched, as the option is a property with a default and not a constructor argument.

One point still has to be checked: three of the event names end in OnUI, while PositionsChanged and EquityChanged do not. If those two are raised on another thread, today's ReDraw already runs there, and the missed set would then be updated from two threads without a lock. I do not want to introduce marshalling as part of this, because it would alter when redraws happen by default. The setter is meant to be used from the UI thread, like any other control property.

A test needs a derived panel that counts ReDraw calls and a fake update service that can raise each event. It should pin that each of the five events gives one redraw by default, and that each flag governs its own event and no other, since a crossed pair of handlers is the likeliest slip. It should also pin that a missed kind redraws exactly once when switched on, that enabling a kind that was not missed draws nothing, that showing the panel clears what was missed, and that nothing redraws after CleanUp when the property is set to All.

@@ -1,9 +1,11 @@
 /*
  * Base for report panels that redraw when the update service reports settings, position, equity,
- * order or account changes, when first shown, and when filter settings finish. ReDraw does nothing
- * here; derived reports override it. OnLoad attaches one shared handler to the five events and
- * CleanUp detaches the same five, so the two lists must change together. The designer class adds a
- * flyout panel that the generic settings report inherits.
+ * order or account changes, when first shown, and when filter settings finish. ReDrawTriggers picks
+ * which of the five service changes redraw at once; the others are remembered until their trigger
+ * is switched on or another redraw covers them. ReDraw does nothing here; derived reports override
+ * it. OnLoad attaches one handler to each of the five events and CleanUp detaches the same five, so
+ * the two lists must change together. The designer class adds a flyout panel that the generic
+ * settings report inherits.
  */
 using System;
 using System.ComponentModel;
@@ -26,15 +28,50 @@
             base.CleanUp();
             if (_UpdateService != null)
             {
-                _UpdateService.SettingsChangedOnUI -= UpdateService_SomethingChanged;
-                _UpdateService.PositionsChanged -= UpdateService_SomethingChanged;
-                _UpdateService.EquityChanged -= UpdateService_SomethingChanged;
-                _UpdateService.OrdersChangedOnUI -= UpdateService_SomethingChanged;
-                _UpdateService.AccountsChangedOnUI -= UpdateService_SomethingChanged;
+                _UpdateService.SettingsChangedOnUI -= UpdateService_SettingsChanged;
+                _UpdateService.PositionsChanged -= UpdateService_PositionsChanged;
+                _UpdateService.EquityChanged -= UpdateService_EquityChanged;
+                _UpdateService.OrdersChangedOnUI -= UpdateService_OrdersChanged;
+                _UpdateService.AccountsChangedOnUI -= UpdateService_AccountsChanged;
+
+                // Setting ReDrawTriggers after this point must not redraw the panel.
+                _MissedTriggers = ReportReDrawTriggers.None;
+            }
+        }
+
+        private ReportReDrawTriggers _ReDrawTriggers = ReportReDrawTriggers.All;
+
+        // Changes that arrived while their trigger was off and that no later redraw has covered.
+        private ReportReDrawTriggers _MissedTriggers = ReportReDrawTriggers.None;
+
+        /// <summary>
+        /// Service changes that redraw the report at once; all of them by default. A change whose
+        /// trigger is off is remembered, and switching that trigger on redraws the report once.
+        /// Showing the panel and finishing the filter settings redraw whatever is set here.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public ReportReDrawTriggers ReDrawTriggers
+        {
+            get { return _ReDrawTriggers; }
+            set
+            {
+                _ReDrawTriggers = value;
+                if ((_MissedTriggers & value) != ReportReDrawTriggers.None)
+                {
+                    ReDrawAndClearMissed();
+                }
             }
         }
 
         protected virtual void ReDraw() {  }
+
+        private void ReDrawAndClearMissed()
+        {
+            // Cleared first, so that a change noted while ReDraw runs is kept.
+            _MissedTriggers = ReportReDrawTriggers.None;
+            ReDraw();
+        }
 
         #region events
 
@@ -46,28 +83,41 @@
             // settings finish, but not on data changes.
             if (_UpdateService != null)
             {
-                _UpdateService.SettingsChangedOnUI += UpdateService_SomethingChanged;
-                _UpdateService.PositionsChanged += UpdateService_SomethingChanged;
-                _UpdateService.EquityChanged += UpdateService_SomethingChanged;
-                _UpdateService.OrdersChangedOnUI += UpdateService_SomethingChanged;
-                _UpdateService.AccountsChangedOnUI += UpdateService_SomethingChanged;
+                _UpdateService.SettingsChangedOnUI += UpdateService_SettingsChanged;
+                _UpdateService.PositionsChanged += UpdateService_PositionsChanged;
+                _UpdateService.EquityChanged += UpdateService_EquityChanged;
+                _UpdateService.OrdersChangedOnUI += UpdateService_OrdersChanged;
+                _UpdateService.AccountsChangedOnUI += UpdateService_AccountsChanged;
             }
         }
 
         public override void UIShown()
         {
             base.UIShown();
-            ReDraw();
-        }
-
-        void UpdateService_SomethingChanged(object sender, EventArgs e)
-        {
-            this.ReDraw();
+            ReDrawAndClearMissed();
+        }
+
+        void UpdateService_SettingsChanged(object sender, EventArgs e) { HandleServiceChange(ReportReDrawTriggers.Settings); }
+        void UpdateService_PositionsChanged(object sender, EventArgs e) { HandleServiceChange(ReportReDrawTriggers.Positions); }
+        void UpdateService_EquityChanged(object sender, EventArgs e) { HandleServiceChange(ReportReDrawTriggers.Equity); }
+        void UpdateService_OrdersChanged(object sender, EventArgs e) { HandleServiceChange(ReportReDrawTriggers.Orders); }
+        void UpdateService_AccountsChanged(object sender, EventArgs e) { HandleServiceChange(ReportReDrawTriggers.Accounts); }
+
+        private void HandleServiceChange(ReportReDrawTriggers trigger)
+        {
+            if ((_ReDrawTriggers & trigger) != ReportReDrawTriggers.None)
+            {
+                ReDrawAndClearMissed();
+            }
+            else
+            {
+                _MissedTriggers |= trigger;
+            }
         }
 
         public void SupportFilterSettingsFinished()
         {
-            ReDraw();
+            ReDrawAndClearMissed();
         }
 
         /// <summary>
@@ -102,6 +152,21 @@
         #endregion
     }
 
+
+    /// <summary>
+    /// Update service changes that can redraw a report, one flag per subscribed event.
+    /// </summary>
+    [Flags]
+    enum ReportReDrawTriggers
+    {
+        None = 0,
+        Settings = 1,
+        Positions = 2,
+        Equity = 4,
+        Orders = 8,
+        Accounts = 16,
+        All = Settings | Positions | Equity | Orders | Accounts
+    }
 
     /// <summary>
     /// Non-generic layer holding the flyout panel built in its InitializeComponent, so the generic
